Every streaming page always loads all three of its sub-scenes: LD, LA and SD. The page already has two switches meant to control LA and SD loading, but they are fixed constants that nothing reads. Pages with no lighting or sound-design content still request those scenes, and the loaded state and progress still count them. Level designers should be able to switch LA and SD off per page in the inspector. Switched-off sub-scenes should then be skipped when loading and left out of the all-loaded and progress figures. Existing pages must keep loading all three.

The page holds three `SubScene` fields and treats LD as the one that decides whether the page counts as loaded. `loadInternal` always calls `loadAdditive` on LD when the load is full. It also calls `loadAdditive` on LA and SD whenever the load is full or that scene is not loaded yet. Nothing in that method can skip LA or SD. There are two constants, `loadLaScene` and `loadSdScene`, both `private const bool` set to true. No code reads them, so they look like the remains of an option that was planned but never wired up.

The `progress` getter points the same way. It starts `_subSceneCount` at 1 and increments it once for LA and once for SD before dividing. The increments come in pairs with the additions, so they were clearly written to be made conditional. As written, every page averages over exactly three values. `allLoaded` has the same problem: it requires `laScene.isLoaded` and `sdScene.isLoaded` with no way to say that a page has no LA or SD scene.

What I want is per-page control that a designer sets in the inspector. The simplest way is to turn the two constants into public serialized bool fields with the same names. A `BaseMonoBehaviour` subclass serializes public fields, so they show up on the page component without any new editor code. I keep the names `loadLaScene` and `loadSdScene` because the intent is already written into them. The constants were private, so no caller depends on them. I give each field a `Tooltip` from UnityEngine, which the file already imports.

Compatibility with existing data matters most here. Both fields default to true through their initializers. When Unity deserializes a page saved before these fields existed, the missing fields keep their initializer values. Every existing page therefore still loads LD, LA and SD exactly as it does now. The world archive is not touched: `onSubSceneLoaded` and `saveArchive` pass the same sub-scenes to `GameSave.current.worldArchive` as before. The only difference is that a switched-off scene is never loaded, so it never gets archived.

In `loadInternal` the change is narrow. The LA condition becomes `loadLaScene && (_full || !laScene.isLoaded)`, and SD follows the same pattern. LD stays unconditional because it defines the page's loaded state. The regular page still asks its region for the global page first. A full load keeps re-requesting an enabled LA or SD scene even when it is already loaded. That is today's behaviour and not something this task should change. The partial load driven by `onTriggerLoad` under the LA/SD behaviour goes through the same method, so it also stops trying to restore a sub-scene the page never uses. Its doc comment changes to say "enabled".

I considered also gating `unloadInternal` on the flags, and I decided against it. That method already archives and unloads LA and SD only when `isLoaded` is true, and a switched-off scene that was never loaded reports false. If a designer clears a flag in the inspector while the scene is loaded, gating on the flag would leave that scene loaded, its state would never be saved, and the page would leak it. Keeping the `isLoaded` checks means whatever is loaded still gets archived and unloaded. Only the doc comment needs to say so.

For the same reason I leave `anyLoading` alone. A scene this page never requested will not be loading through this page. If a flag is cleared during a load, it is more honest to keep reporting the load in flight than to hide it. `needsLoad` and `isLoaded` look only at LD and need no change.

`allLoaded` becomes `ldScene.isLoaded && (!loadLaScene || laScene.isLoaded) && (!loadSdScene || sdScene.isLoaded)`. A page with SD switched off is then fully loaded once LD and LA are in. Today the same page can never report all loaded, because SD is never requested and stays unloaded.

`progress` now adds LA and SD only when they are enabled, together with their count increments, so the mean covers only what is actually loaded. Take LD at 1, LA at 0.5 and SD at 0. Under the present lines that gives 1.5 / 3 = 0.5, and it still does with both flags on. With SD switched off and SD's progress staying at 0 because it is never requested, the present lines still report 0.5, and a fully loaded page of that kind tops out at 2 / 3 ≈ 0.67. Under the new lines the first case gives 1.5 / 2 = 0.75, and a fully loaded page reaches 2 / 2 = 1. I update the doc comment example to show both the three-scene case and the two-scene case.

Some code elsewhere walks or searches sub-scenes by mask. For example, the region's `findPage` passes a `SubSceneTypeMask` through to `contains`. For those cases I add a read-only `enabledMask` property: LD always, with LA and SD OR-ed in when their flags are on. The file already combines `SubSceneTypeMask` values with `&`, so `|=` works on the same enum.

I do not change what `getSubScenes` or `contains` return by default. Their default stays `SubSceneTypeMask.All`, and callers that pass an explicit mask keep getting exactly the same results. Quietly filtering them would change results for code that has not opted in.

The header comment says full loads and unloads cover all three sub-scenes. That is no longer quite true for loads, so I reword it. LD is always loaded, LA and SD can be switched off per page, and full loads cover LD plus the enabled scenes. Unloads still release whatever of the three is loaded.

Tests should pin down several things. A page with both flags on, whether new or deserialized from old data, still calls `loadAdditive` on all three scenes for a full load. A page with SD off never calls `loadAdditive` on SD, for either a full load or a partial trigger load. `allLoaded` becomes true once LD and LA are loaded on such a page. `progress` divides by 2 on such a page. `enabledMask` equals `All` when both flags are on and `LD | LA` when SD is off. `unloadInternal` still archives and unloads a loaded SD scene even after its flag has been cleared.

@@ -1,7 +1,9 @@
 /*
- * Represents one streamable page made of three additive sub-scenes: LD, LA and SD. The LD scene
- * alone decides whether the page counts as loaded or as needing a load. Full loads and unloads
- * cover all three sub-scenes, while partial ones touch only LA and SD, and the trigger handlers
+ * Represents one streamable page made of three additive sub-scenes: LD, LA and SD. LD is always
+ * loaded, while LA and SD can each be switched off per page for pages that have no such scene.
+ * The LD scene alone decides whether the page counts as loaded or as needing a load. Full loads
+ * cover LD plus every enabled sub-scene and full unloads release whatever of the three is loaded,
+ * while partial ones touch only LA and SD, and the trigger handlers
  * choose between them from the streaming data's unload behaviour. Each sub-scene's state is loaded
  * from the current save's world archive when the sub-scene loads, and is saved to it before the
  * sub-scene unloads. Regular pages also ask their region to load or release its global page.
@@ -21,8 +23,12 @@
 		public SubScene laScene;
 		public SubScene sdScene;
 		public Transform spawnPoint;
-		private const bool loadLaScene = true;
-		private const bool loadSdScene = true;
+		// Per-page switches for the optional sub-scenes. Both default to true so that pages saved
+		// before these existed keep loading all three sub-scenes.
+		[Tooltip("Load the LA sub-scene together with LD. Turn off for pages that have no LA scene.")]
+		public bool loadLaScene = true;
+		[Tooltip("Load the SD sub-scene together with LD. Turn off for pages that have no SD scene.")]
+		public bool loadSdScene = true;
 
 		[NonSerialized]
 		public StreamingRegion region;
@@ -70,6 +76,19 @@
 		}
 
 		/// <summary>
+		/// Mask of the sub-scenes this page actually loads: LD always, plus LA and SD when switched
+		/// on. Pass it to getSubScenes or contains to skip the sub-scenes the page leaves out.
+		/// </summary>
+		public SubSceneTypeMask enabledMask {
+			get {
+				SubSceneTypeMask _mask = SubSceneTypeMask.LD;
+				if(loadLaScene) { _mask |= SubSceneTypeMask.LA; }
+				if(loadSdScene) { _mask |= SubSceneTypeMask.SD; }
+				return _mask;
+			}
+		}
+
+		/// <summary>
 		/// Checks LD, then LA, then SD, within the mask; when nothing matches, the out type is -1
 		/// cast to SubSceneType.
 		/// </summary>
@@ -84,19 +103,27 @@
 		public bool needsLoad => !ldScene.isLoaded && !ldScene.isLoading;
 		public bool isLoaded => ldScene.isLoaded;
 		public bool anyLoading => ldScene.isLoading || laScene.isLoading || sdScene.isLoading;
-		public bool allLoaded => ldScene.isLoaded && laScene.isLoaded && sdScene.isLoaded;
-		/// <summary>
-		/// Mean of the three sub-scene progress values; for example, 1, 0.5 and 0 give 1.5 / 3 =
-		/// 0.5.
+		/// <summary>
+		/// True once LD and every enabled LA or SD scene are loaded; switched-off sub-scenes are
+		/// not required.
+		/// </summary>
+		public bool allLoaded => ldScene.isLoaded && (!loadLaScene || laScene.isLoaded) && (!loadSdScene || sdScene.isLoaded);
+		/// <summary>
+		/// Mean of the progress values of LD and each enabled sub-scene; for example, 1, 0.5 and 0
+		/// give 1.5 / 3 = 0.5, and with SD switched off, LD at 1 and LA at 0.5 give 1.5 / 2 = 0.75.
 		/// </summary>
 		public float progress {
 			get {
 				int _subSceneCount = 1;
 				float _progress = ldScene.progress;
-				_subSceneCount++;
-				_progress += laScene.progress;
-				_subSceneCount++;
-				_progress += sdScene.progress;
+				if(loadLaScene) {
+					_subSceneCount++;
+					_progress += laScene.progress;
+				}
+				if(loadSdScene) {
+					_subSceneCount++;
+					_progress += sdScene.progress;
+				}
 				return _progress / _subSceneCount;
 			}
 		}
@@ -130,9 +157,10 @@
 		}
 
 		/// <summary>
-		/// A full load requests all three sub-scenes. A partial load (_full false) requests only
-		/// the LA and SD scenes not yet loaded and leaves LD as it is. A regular page first asks
-		/// its region to load the global page.
+		/// A full load requests LD and each enabled LA or SD scene. A partial load (_full false)
+		/// requests only the enabled LA and SD scenes not yet loaded and leaves LD as it is. A
+		/// switched-off sub-scene is never requested. A regular page first asks its region to load
+		/// the global page.
 		/// </summary>
 		private void loadInternal(bool _full, bool _async = true) {
 			if(isRegular) {
@@ -141,10 +169,10 @@
 			if(_full) {
 				ldScene.loadAdditive(_async, onSubSceneLoaded);
 			}
-			if(_full || !laScene.isLoaded) {
+			if(loadLaScene && (_full || !laScene.isLoaded)) {
 				laScene.loadAdditive(_async, onSubSceneLoaded);
 			}
-			if(_full || !sdScene.isLoaded) {
+			if(loadSdScene && (_full || !sdScene.isLoaded)) {
 				sdScene.loadAdditive(_async, onSubSceneLoaded);
 			}
 		}
@@ -159,7 +187,9 @@
 
 		/// <summary>
 		/// The LD scene is archived even in a partial unload that leaves it loaded. LA and SD are
-		/// archived and unloaded only when loaded, and each archive write comes before its unload.
+		/// archived and unloaded only when loaded, whether or not they are currently switched on,
+		/// so a scene loaded before its switch was cleared is still released. Each archive write
+		/// comes before its unload.
 		/// </summary>
 		private void unloadInternal(bool _full) {
 			saveArchive(ldScene);
@@ -187,7 +217,7 @@
 		private static UnloadBehaviour triggerUnloadBehaviour => Manager.data.streaming.triggerUnloadBehaviour;
 		/// <summary>
 		/// An unloaded page gets a full load. A loaded page under the LA/SD behaviour reloads any
-		/// LA or SD scene that a previous partial unload dropped; otherwise nothing happens.
+		/// enabled LA or SD scene that a previous partial unload dropped; otherwise nothing happens.
 		/// </summary>
 		public void onTriggerLoad() {
 			if(!isLoaded) {
